When sinks are gathered for a manual transfer from another ship, storage on a part that is already queued for deconstruction is considered like any other. Resources can then be sent into a tank that is about to be taken apart, and have to be moved again. The ship's general sink listing can already leave such parts out on request, but SearchAllAvailableResourceSinks offers no such choice. Let its callers ask for those parts to be left out, under the same rule as the general listing. Callers that do not ask must keep today's results.

SearchAllAvailableResourceSinks takes a source ship, a resource type, a value type, a collection to fill and an optional perspectiveShip. Its local function TryAdd hands every sink it receives straight to CollectManualSink. The comment above TryAdd spells out the criteria: the sink takes the type, is reachable from outside or through an airlock, has room left after the promised deliveries, and is ranked by distance to the source ship. Deconstruction is not among them, and nothing in the signature lets a caller raise it.

The general listing, GetAllAvailableResourceSinks, already knows about this situation. Its _TryAddSink returns early when excludeDeconstructionQueued is set, the sink has a Part, and the ship's OptionalConstructionManager reports that part as queued. So the rule exists and is settled; it simply never reaches the search made on behalf of another ship. That is the gap, and it matters because cargo delivered to a doomed tank probably has to be hauled out again before or during the teardown.

I give the search an optional excludeDeconstructionQueued, using the name the sibling already uses so that the two read alike. It defaults to false and goes last, after perspectiveShip, so existing calls, positional ones included, still compile and mean the same thing. Making the exclusion unconditional would be shorter, but it would silently change which sinks today's callers see, and a player may deliberately want to use a tank until it is gone.

The test itself moves into a small private method, IsOnDeconstructionQueuedPart, which both paths call. I could copy the two-line condition into TryAdd, but then the two listings could drift apart the next time somebody refines what counts as queued. The expression moves over unchanged, including the second argument true to IsDeconstructionQueued, so the general listing decides exactly as it does now. The construction and transfer code that calls GetAllAvailableResourceSinks needs no attention, since that signature stays as it is.

Another candidate is to push the option down into CollectManualSink. I prefer to filter in TryAdd: that helper already carries six arguments, it may have other callers that I would have to check, and the question only concerns the part the sink sits on. Filtering first also means that a rejected sink costs none of the reachability or distance work that the helper probably does.

Take a tank on a queued part with 40 units free and 15 already promised. Today TryAdd passes it to CollectManualSink, and if it is reachable it is presumably offered with 25. With excludeDeconstructionQueued true, TryAdd returns before that call and the tank never enters sinks. With the argument left out, the first operand is false, the queue is not consulted, and the same call is made with the same six arguments. A second tank on a part that is not queued reaches CollectManualSink either way.

The edge cases fall out of the expression. A sink whose Part is null fails the pattern and is kept. On a ship without a construction manager the null-conditional call yields null, which does not equal true, so nothing is excluded. The queue consulted belongs to Ship, the ship whose storage is being searched, and not to sourceShip or perspectiveShip; that is right because the part stands on Ship, and I say so in the parameter's documentation. The check does not depend on valueType, just as in the general listing, so displayed and confirmed searches exclude the same parts.

A test should set up a ship with two reachable tanks of the same type, one of them on a queued part, and pin down three things: the search without the option returns both, the search with it returns only the other one, and the option on a ship with no construction manager returns both. It is also worth asserting that GetAllAvailableResourceSinks with its own flag still omits the queued tank, since its condition now runs through the shared method. Any screen or order code that wants the new behaviour has to opt in separately; this only makes the choice available.

@@ -543,6 +543,14 @@
 			sources!.Sort(CompareSourcesForTaking);
 	}
 
+	/// <summary>
+	/// A sink that belongs to no part is never queued, and neither is anything on a ship without a
+	/// ConstructionManager.
+	/// </summary>
+	private bool IsOnDeconstructionQueuedPart(IResourceSink sink)
+		=> sink.Part is { } part
+			&& Ship.OptionalConstructionManager?.IsDeconstructionQueued(part, true) == true;
+
 	public void GetAllAvailableResourceSinks(ID<ResourceRules> resourceType,
 		MPValueType valueType,
 		ICollection<(IResourceSink sink, int capacity)> sinks,
@@ -563,8 +571,7 @@
 			{
 				return;
 			}
-			if (excludeDeconstructionQueued && sink.Part is { } part
-				&& Ship.OptionalConstructionManager?.IsDeconstructionQueued(part, true) == true)
+			if (excludeDeconstructionQueued && IsOnDeconstructionQueuedPart(sink))
 			{
 				return;
 			}
@@ -631,8 +638,14 @@
 			=> CollectManualSource(source, resourceType, perspectiveShip, valueType, sinkShip, sources);
 	}
 
+	/// <param name="excludeDeconstructionQueued">
+	/// If true, sinks on parts that are queued for deconstruction are left out, by the same rule
+	/// as in <see cref="GetAllAvailableResourceSinks"/>. The queue consulted is that of this ship,
+	/// not of <paramref name="sourceShip"/> or <paramref name="perspectiveShip"/>.
+	/// </param>
 	public void SearchAllAvailableResourceSinks(Ship sourceShip, ID<ResourceRules> resourceType, MPValueType valueType,
-		ICollection<(IResourceSink sink, int remainingCapacity, float distance)> sinks, Ship? perspectiveShip = null)
+		ICollection<(IResourceSink sink, int remainingCapacity, float distance)> sinks, Ship? perspectiveShip = null,
+		bool excludeDeconstructionQueued = false)
 	{
 		if (sourceShip is null)
 			throw new ArgumentNullException(nameof(sourceShip));
@@ -656,9 +669,17 @@
 
 		// Each sink is judged as for a manual transfer: taking the type, reachable from outside
 		// or through an airlock, with room left after the promised deliveries, and ranked by its
-		// distance to the source ship.
+		// distance to the source ship. If the caller asked for it, a sink on a part queued for
+		// deconstruction is passed over before any of that.
 		void TryAdd(IResourceSink sink)
-			=> CollectManualSink(sink, resourceType, perspectiveShip, valueType, sourceShip, sinks);
+		{
+			if (excludeDeconstructionQueued && IsOnDeconstructionQueuedPart(sink))
+			{
+				return;
+			}
+
+			CollectManualSink(sink, resourceType, perspectiveShip, valueType, sourceShip, sinks);
+		}
 	}
 
 	public IResourceSink? GetBestReceivingSink(
